Board generation copes badly when a random guess leads nowhere. Once the number filler guesses a digit that leaves some cell with no possible digit, it does not notice until nothing else is left to guess. It then throws the whole grid away and starts again. On larger grids this wastes many guesses and can restart over and over before a Latin square appears.

Generation should notice a cell with no digits left as soon as it happens. It should take back only the guess that caused it and keep the earlier work. It should start from a fresh grid only when there is nothing left to take back. Finished boards must still be valid Latin squares.

GenerateNumbers fills the grid in passes. Each pass prunes candidate strings, places forced singles and, when nothing is forced, guesses one random candidate in a cell with minimalSize choices. A guess is a real commitment. If it is wrong, a later placement can strip the last candidate from some other unsolved cell. The existing comment near the end of the loop says so: "a guess or a forced digit struck its last choice". Today the only answer to that situation is matrix.Reset(), followed by another run from an empty grid.

That recovery has two costs. The first is that it is late. It runs only when a pass places nothing, makes no guess, and still finds a cell reading "0". Until then, a cell whose candidate string is empty just sits there. It offers nothing to pick, so the guess loop passes over it and keeps guessing elsewhere. Every one of those later guesses is wasted, because the grid is already unsolvable. The second cost is that the recovery is total. One bad guess near the end throws away all earlier placements, including the many that were forced and correct. On a 4×4 grid this hardly matters. On larger grids a random fill hits dead ends often, so each restart can lead to another.

The fix that fits this loop is chronological backtracking. Just before a guess is placed, the method saves every cell's CellValidValues and CellValue together with the guessed digit and its position, and pushes that record onto a stack local to GenerateNumbers. At the very start of every pass it checks whether any cell still reads "0" but has an empty candidate string. If one does, it pops the latest record, writes the saved candidates and values back into every cell, and strikes the guessed digit from that cell's candidates. It then sets restart and continues, so the pass starts again on the restored grid.

Striking the digit is sound. The saved state is the grid exactly as it stood before the guess, after that pass's pruning. Everything that happened after the guess came from pair and triple pruning and forced singles, and those only follow from what was already there. If those consequences emptied a cell, the guessed digit cannot sit in that cell given the saved grid, so removing it loses no solution. Sometimes striking leaves the cell with a single candidate, and the next pass places it as a forced digit. Sometimes placing that forced digit empties another cell. In that case the check at the top of the next pass fires again and pops the record below, so backtracking naturally runs back through several guesses with no extra code.

I considered simpler options. One is to keep the full reset but detect the empty cell early. That removes the wasted guesses after a dead end, but still discards all earlier work. Another is to add stronger pruning, for example running the triple rule in the second direction as the pair rule already does. That reduces how often guesses go wrong, but it cannot remove dead ends, because guesses are random by design. Only undoing the guess solves the problem, and the stack of snapshots is the least invasive way to do it. The pruning blocks, the forced-single loop and SetValue stay exactly as they are.

A snapshot copies the whole grid rather than recording individual changes. Recording changes would require every pruning block and SetValue to log what it touches, which spreads the feature across code that has nothing to do with it. A full copy is two string arrays of size * size entries, indexed by row * size + column and read through matrix.Cell(column, row) as the rest of the method does. Even a 9×9 grid gives 81 entries per array. The stack depth is bounded by the number of guesses, which is at most the number of cells.

The snapshot is a small private nested class holding the two arrays, the column, the row and the guessed number. It sits beside the fields and is not a DataMember. The serialized shape of Board therefore does not change, and boards saved by the repository still load. Two private methods do the work. One takes the snapshot. The other undoes the latest guess, and with an empty stack it falls back to matrix.Reset(). An empty stack should not happen in practice, because pruning from a fresh grid never empties a cell. Keeping the reset there means that if it ever does happen, the old behaviour applies rather than a crash on Pop.

The end-of-pass fallback keeps its condition, no restart and some cell still "0", but now calls the undo method instead of resetting. With the early check in place, this branch can only be reached when the unsolved cells left all have empty candidates. That is the same dead-end situation, so handling both the same way is consistent. Its comment no longer matches, because the grid is no longer always filled from the start, so the comment changes with it. The class header and the GenerateNumbers summary also gain a sentence about taking back guesses. Their statement that the loop ends only when a pass places nothing and no cell reads "0" stays true.

Here is an example on a 4×4 grid. Suppose the pass guesses at the cell at column 1, row 0, whose candidates are "24", and picks "2". A few forced placements later, the cell at column 3, row 2 reads "0" with candidates "". Under the present lines, the loop goes on guessing every remaining cell with two or more candidates. Only when none is left does it call matrix.Reset(), and the grid restarts from all candidates open. Under the new lines, the next pass sees the empty cell immediately. It restores the grid as it was before the guess and strikes "2" from the guessed cell, leaving "4". The following pass places "4" as a forced single and carries on, with every earlier placement intact.

A second example is the rare case where the stack is empty when a dead cell appears. Old and new code both end the same way: matrix.Reset() runs and restart is set, so the method simply starts over.

Termination still holds. Each undo permanently removes one candidate from a cell at a shallower level of the stack. The search tree is finite, and an empty grid always has a Latin-square completion. So the loop either fills every cell or, in the impossible worst case, runs the stack down to a reset. The exit condition is untouched: a pass must place nothing while no cell reads "0". Callers see nothing new. GenerateBoard keeps its signature, size is set just as before, and GenerateCages still reads finished CellValue digits.

A test should call GenerateBoard on fresh matrices of every supported size, several times each, and check two things. Every CellValue must be a digit from 1 to size, and each row and column must hold each digit exactly once. Copying CellValue into UserValue should probably make TestResult return true, provided the cage checks also read UserValue, which still has to be checked. Because guesses are random, repeating the loop many times is what exercises the backtracking paths, including chains where one undo leads to another dead end and forces a deeper undo.

@@ -2,7 +2,9 @@
  * Builds an arithmetic cage puzzle on a square CellMatrix and checks a player's answer against it.
  * GenerateBoard first fills the grid with a Latin square through GenerateNumbers. That method
  * narrows each cell's candidate digits and places forced or randomly guessed digits through
- * SetValue. GenerateCages then joins neighbouring cells into cages, and PickOperation gives each
+ * SetValue. A guess that runs into a dead end is taken back from a saved copy of the grid rather
+ * than starting the whole grid over. GenerateCages then joins neighbouring cells into cages, and
+ * PickOperation gives each
  * cage an operation and a target computed from the solution digits. The methods share matrix,
  * size, cages and the rotating currentOperation, so size must match the matrix before any method
  * reads it; GenerateBoard and the Matrix setter both set it.
@@ -30,6 +32,19 @@
         private int size;
         private CellMatrix matrix;
         private static Board instance;
+
+        /// <summary>
+        /// Grid state saved just before a random guess, so a guess that leads to a dead end can be
+        /// undone without refilling the whole grid. Cells are stored at row * size + column.
+        /// </summary>
+        private class GuessState
+        {
+            public string[] ValidValues;
+            public string[] Values;
+            public int Column;
+            public int Row;
+            public string Number;
+        }
 
         public Board()
         {
@@ -235,8 +250,11 @@
         /// Fills every cell's CellValue so each row and column holds 1 to size once. Each pass
         /// prunes candidates with pair and triple rules, then places any unsolved cell that has one
         /// candidate left. If there is none, it guesses a random candidate in a cell with the
-        /// fewest choices, and the pass repeats. The loop ends only when a pass places nothing and
-        /// no cell still reads "0".
+        /// fewest choices, and the pass repeats. The grid is saved before every guess. As soon as
+        /// an unsolved cell has no candidate left, the latest guess is undone: the saved grid comes
+        /// back and the guessed digit is struck from its cell. Only when no guess is left to undo
+        /// is the grid filled again from the start. The loop ends only when a pass places nothing
+        /// and no cell still reads "0".
         /// </summary>
         private void GenerateNumbers()
         {
@@ -244,6 +262,8 @@
            // Starts from a fresh grid in which every cell may take any digit.
            matrix.Reset();
            Random random = new Random();
+           // Grids saved before each guess, the latest on top.
+           Stack<GuessState> guesses = new Stack<GuessState>();
            string number;
            int minimalSize = size;
            int maximalSize=0;
@@ -251,6 +271,15 @@
            while(restart)
            {
                restart=false;
+               // A guess or a forced digit may have struck the last candidate of an unsolved cell.
+               // The latest guess is undone at once, rather than after every other cell has been
+               // guessed, and the pass starts over on the restored grid.
+               if (matrix.Cells.Any(cell => cell.CellValue == "0" && cell.CellValidValues.Length == 0))
+               {
+                   Backtrack(guesses);
+                   restart = true;
+                   continue;
+               }
                // Rozpatruj dswie kolumny jeśli w obu w tych samych polach występują takie same liczby to usuń te liczby z wymiarów
                if (!restart)
                {
@@ -475,6 +504,9 @@
                                    int wynik = random.Next(1, matrix.Cell(j, i).CellValidValues.Length + 1);
                                    number = matrix.Cell(j, i).CellValidValues.Substring(wynik - 1, 1);
 
+                                   // Saves the grid first, so the guess can be taken back if it
+                                   // leads to a dead end.
+                                   guesses.Push(TakeSnapshot(number, j, i));
                                    SetValue(number, j, i);
                                    restart = true;
                                    break;
@@ -488,14 +520,63 @@
                        }
                    }
                    // No cell is left to guess, yet one is unsolved: a guess or a forced digit
-                   // struck its last choice, so the grid is filled again from the start.
+                   // struck its last choice. The latest guess is undone, and only when no guess
+                   // is left to undo is the grid filled again from the start.
                    if (!restart && matrix.Cells.Any(cell => cell.CellValue == "0"))
                    {
-                       matrix.Reset();
+                       Backtrack(guesses);
                        restart = true;
                    }
                }
            }
+        }
+
+        /// <summary>
+        /// Records every cell's candidates and value, together with the guess about to be placed
+        /// at column and row.
+        /// </summary>
+        private GuessState TakeSnapshot(string number, int column, int row)
+        {
+            GuessState state = new GuessState();
+            state.ValidValues = new string[size * size];
+            state.Values = new string[size * size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    state.ValidValues[i * size + j] = matrix.Cell(j, i).CellValidValues;
+                    state.Values[i * size + j] = matrix.Cell(j, i).CellValue;
+                }
+            }
+            state.Column = column;
+            state.Row = row;
+            state.Number = number;
+            return state;
+        }
+
+        /// <summary>
+        /// Undoes the latest guess. The grid goes back to its state before that guess, and the
+        /// guessed digit is struck from the cell's candidates, since it led to a dead end. If that
+        /// leaves the cell with no candidate, the next pass undoes the guess before it. With no
+        /// guess left to undo, the grid is filled again from the start.
+        /// </summary>
+        private void Backtrack(Stack<GuessState> guesses)
+        {
+            if (guesses.Count == 0)
+            {
+                matrix.Reset();
+                return;
+            }
+            GuessState state = guesses.Pop();
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    matrix.Cell(j, i).CellValidValues = state.ValidValues[i * size + j];
+                    matrix.Cell(j, i).CellValue = state.Values[i * size + j];
+                }
+            }
+            matrix.Cell(state.Column, state.Row).CellValidValues = matrix.Cell(state.Column, state.Row).CellValidValues.Replace(state.Number, "");
         }
 
         /// <summary>
